When `tM` passes a call on with its arguments joined by commas, a fractional number is written in the current culture's format. On a machine that uses a decimal comma, 1.5 arrives as "1,5" and reads as two arguments. Fractional numbers should always reach the owner with a decimal point, whatever the culture. The text of all other arguments should stay as it is.

`tM` builds the argument text by plain concatenation, `joined + args[index]`. For a boxed number that ends in a parameterless `ToString()`, which follows the current culture. The summary above the method promises a list joined with commas, so the comma is the separator. In a culture such as de-DE the same character also appears inside a fractional number, and nothing in the joined string tells the two uses apart.

With {"SUM", 1.5, 2} under en-US the present line yields "1.5,2", which is fine. Under de-DE it yields "1,5,2", which looks like three arguments. Worse, {"SUM", 1.5} under de-DE yields "1,5", exactly what {"SUM", 1, 5} yields. The receiver cannot repair this afterwards, because the information is already gone, so the fix belongs where the text is made. With the new code the first example gives "1.5,2" and the second "1.5" in both cultures, while {"SUM", 1, 5} still gives "1,5".

I considered another separator or quoting each item, but either would alter the string for every owner, including those on machines where it is correct today. I also considered formatting every `IFormattable` value invariantly. That would reorder day and month in dates for many cultures, a change nobody needs in order to solve the comma problem. So only `double`, `float` and `decimal` go through `CultureInfo.InvariantCulture`; integers, strings, booleans and dates keep the text that concatenation gives them. A null item must still contribute an empty string, so the fallback stays a concatenation and does not call `ToString()` on the item.

One effect is visible to an owner in a decimal-comma culture: a lone fractional argument that used to arrive as "1,5" now arrives as "1.5". An owner that parses the text with its local culture would misread that, so it still has to be checked how the receiving side reads numbers. I think the point is the right form regardless, since it is already what a point-decimal machine sends and it is the only one that survives the joining. A string argument that itself contains a comma remains ambiguous; that is a question of the format as a whole, and I leave it alone. The summary of `tM` should state the number rule, because owners depend on it.

A test should set the thread culture to de-DE, pass an owner that records what `HH` receives, and pin "1.5,2" for {"SUM", 1.5, 2}, repeating it with a `float` and a `decimal`. It should also pin "1,2" for integers, an empty place for a null item, and a date whose text still equals its own `ToString()` under that culture. Running the same cases under en-US should show the text there unchanged.

@@ -7,6 +7,7 @@
  * routes them through HH and returns the single result slot.
  */
 using System;
+using System.Globalization;
 using System.Security;
 using System.Security.Principal;
 using System.Security.Permissions;
@@ -872,8 +873,30 @@
 }
 }
 /// <summary>
+/// Text of one tM argument. Fractional numbers always take a decimal point, because the comma that
+/// some cultures use instead is what tM puts between arguments. Everything else, dates included,
+/// keeps its usual text, and null gives "".
+/// </summary>
+private static string ArgumentText(object item)
+{
+string text;
+bool fractional = item is double || item is float || item is decimal;
+if (fractional)
+{
+text = ((IFormattable)item).ToString(null, CultureInfo.InvariantCulture);
+}
+else
+{
+// Concatenation, unlike ToString(), accepts null.
+text = item + "";
+}
+return text;
+}
+/// <summary>
 /// args[0] must be a string naming the call, and the remaining items are joined with commas. For
 /// example, {"SUM", 1, 2} calls HH("SUM", "1,2", results), and a single-element array gives "".
+/// Fractional numbers are written with a decimal point in every culture, so {"SUM", 1.5, 2} gives
+/// "1.5,2".
 /// results is one slot preset to "", so "" comes back when there is no listener or the listener
 /// does not fill it.
 /// </summary>
@@ -885,7 +908,7 @@
 object value;
 while (index < args.Length)
 {
-joined = joined + args[index];
+joined = joined + ArgumentText(args[index]);
 bool last = index == args.Length - 1;
 if (!last)
 {
